Closing a view in the alive-view tree only takes out that one node. Its child views stay attached under it and no CloseViewEvent is raised for them, so whatever listeners opened for those children is never torn down. The nodes also become unreachable by name. Closing a node should close its whole subtree, raising the close event once for every node that goes, innermost first. Callers also need a way to close everything under a named view while leaving that view open. Existing callers of CloseView and the show path must keep working as before.

Today CloseView takes an AliveView, removes it from ViewInstances if it is a top-level node, or otherwise from its Parent's ChildView, and then raises CloseViewEvent once for that node. Nothing happens to the node's own ChildView. The children stay in that collection, their Parent still points at the closed node, and no listener ever hears that they are gone.

This is a real gap, because the service's contract is that listeners do the display work. ShowViewEvent is raised for every node added through AddToAliveList, including nested ones, so listeners have set something up for each child. When the parent closes, the matching teardown never arrives for those children. Whatever the listeners built for them stays alive with nothing left in the tree to point at it.

The orphaned children are also invisible from then on. FindView walks only from ViewInstances downward. Once the parent is out of ViewInstances, or out of its own parent's ChildView, HasView and FindView can no longer reach its subtree. ShowView cannot bring a child back, and a caller cannot look a child up by name to close it properly.

Take a concrete tree. Top-level A has child B, and B has child C. Under the present lines CloseView(A) removes A from ViewInstances and raises CloseViewEvent(A), and that is all. A.ChildView still holds B, B.ChildView still holds C, and FindView("B") and FindView("C") both return null. After the change, the same call raises CloseViewEvent for C, then B, then A. A.ChildView and B.ChildView are left empty, and the lookups still return null, now because the nodes really are closed.

I want the walk to run depth first, and each node's event to fire after the events of its own descendants. A listener handling the close of a parent can then rely on every child of that parent already being handled. For top-level views that are tabs, that is the natural order: inner content goes before its container. Siblings are handled in their ChildView order, which is also the order FindView uses, so the two walks agree.

The close logic goes into a private recursive helper that takes a node and closes its children. For each child it removes the child from the collection, recurses into that child, and then raises the event for the child. CloseView does its existing detaching first, calls the helper on the node, and finally raises the event for the node itself. The helper iterates over ToList() of ChildView, because it removes from the collection it is walking, and enumerating an ObservableCollection while changing it throws. System.Linq is already imported, so no new using is needed.

I also want the children emptied from each closed node's ChildView, not just ignored. The closed node may still be held by a listener or by the caller. If its ChildView kept the children, a later CloseView on one of them would detach it again and raise the close event twice for grandchildren the first pass had already announced. Emptying the collections means a second close of a child raises only that child's own event, as the present code already does for a stale node.

I considered keeping CloseView as it is and asking callers to close children themselves, bottom up. That puts the tree walk on every caller, and callers usually hold a top-level tab and not its descendants. The service owns the tree, so it should own the cascade. I also considered only clearing A.ChildView without raising events. That would stop the double close, but listeners would still never tear down the children's displays, so it fixes the wrong half.

The second wanted piece is closing everything under a named view while keeping that view. The natural public shape is CloseChildViews(string parentName) returning bool. It treats a blank name as no match, the same way HasView does. It resolves the name with FindView, so duplicate names still resolve to the first match in the same depth-first order. It runs the same child-closing helper and returns whether a node was found. The parent itself stays in place and gets no CloseViewEvent. I put it next to HasView, because it is a name-based entry point like HasView and ShowView.

The event raising moves into one small private method that copies CloseViewEvent into a local before checking it for null. The event is now raised from several places inside one recursion. A handler that unsubscribes while a subtree is closing must not leave a later raise dereferencing a null delegate between the check and the call. The ShowView and AddToAliveList paths keep their present inline check, because this need is about the close path only.

Several behaviours stay as they are. The branch that removes a top-level node, with its comment, is untouched. The fallback through view.Parent is untouched. A node that is in neither place is still not removed anywhere, but it still gets CloseViewEvent, and now its subtree does too. The closed node's own Parent reference is not cleared, so listeners that read it in their handler see what they see today. A leaf node closes exactly as before: one removal and one event. CloseView(null) still does nothing. The documented rule that duplicate names resolve to the first match is unaffected.

There are edge cases to weigh. A node whose ChildView is null is skipped, which matches the guard the private FindView already has. A handler that calls CloseView on a node already being closed gets the harmless second event the current code would give it, and cannot make the walk revisit nodes, because each child leaves its parent's collection before recursion. A cycle in the tree would recurse without end. AddToAliveList cannot build one, so I do not guard against it. The null-Name throw in FindView is a separate weakness I leave alone. The header comment and the CloseView summary both describe single-node closing and need rewording to describe the cascade and its order.

A test should build the A, B, C tree directly in ViewInstances, as the existing show tests do, and subscribe to CloseViewEvent. Closing A should give the sequence C, B, A and leave ViewInstances without A, with A.ChildView and B.ChildView both empty. A second test should call CloseChildViews("A") and check that it returns true, that events arrive as C then B with no event for A, that A is still in ViewInstances with an empty ChildView, and that HasView("A") is still true. CloseChildViews with a missing name or a blank string should return false and raise nothing. Closing a leaf should still give exactly one event.

@@ -2,7 +2,9 @@
  * Keeps two registries of open views. The first is a flat list of popup windows, found by integer
  * key. The second is a tree of AliveView nodes, found by name. Nodes are added at the top level or
  * under a named parent. ShowViewEvent fires when a node is added or shown on request, and
- * CloseViewEvent fires after a node is removed. Listeners do the actual display work.
+ * CloseViewEvent fires after a node is removed. Closing a node closes its whole subtree, and
+ * CloseViewEvent fires once for every node taken out, children before their parent. Listeners
+ * do the actual display work.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
             return false;
         }
         /// <summary>
+        /// Closes every child of the named node together with their own children, depth first,
+        /// and leaves the node itself open without raising CloseViewEvent for it. Returns false
+        /// when the name is empty or matches no node; the first match wins, as in FindView.
+        /// </summary>
+        public bool CloseChildViews(string parentName)
+        {
+            if (string.IsNullOrWhiteSpace(parentName))
+            {
+                return false;
+            }
+            var parent = FindView(parentName);
+            if (parent == null)
+            {
+                return false;
+            }
+            CloseChildren(parent);
+            return true;
+        }
+        /// <summary>
         /// Gets a new Guid key and an empty ViewDetail. When parentName is empty or matches no
         /// node, the node goes to the top level instead of being nested. Duplicate names are
         /// allowed, and later lookups return the first match.
@@ -86,8 +107,11 @@
                 ShowViewEvent(view);
         }
         /// <summary>
+        /// Takes the node out of the top level or out of its parent, then closes its children the
+        /// same way, depth first. CloseViewEvent is raised for every descendant before it is raised
+        /// for the node itself, and the closed nodes are left with empty ChildView collections.
         /// A node that is neither top-level nor linked to a parent is not removed anywhere, but
-        /// CloseViewEvent is still raised for it.
+        /// CloseViewEvent is still raised for it and for its subtree.
         /// </summary>
         public void CloseView(AliveView view)
         {
@@ -101,8 +125,8 @@
                 {
                     view.Parent.ChildView.Remove(view);
                 }
-                if (CloseViewEvent != null)
-                    CloseViewEvent(view);
+                CloseChildren(view);
+                RaiseCloseViewEvent(view);
             }
         }
         /// <summary>
@@ -142,5 +166,25 @@
             }
             return null;
         }
+        private void CloseChildren(AliveView view)
+        {
+            if (view.ChildView == null)
+            {
+                return;
+            }
+            // Walk a copy: each child leaves the collection before its own subtree is closed.
+            foreach (var child in view.ChildView.ToList())
+            {
+                view.ChildView.Remove(child);
+                CloseChildren(child);
+                RaiseCloseViewEvent(child);
+            }
+        }
+        private void RaiseCloseViewEvent(AliveView view)
+        {
+            var handler = CloseViewEvent;
+            if (handler != null)
+                handler(view);
+        }
     }
 }
